When a foam tool is given new check points through ResetFoamZonePoints while foam is still on the old ones, the old foam is stranded. Cleaning passes over it, so foamCount never gets back to zero, and it still counts toward progress, so the new area completes too early and toolProgress can exceed 1. Foam on replaced points should stay until cleaned, be cleanable where it sits, and stay out of progress, which should be measured against the points being painted. If such foam's object is already destroyed, cleaning should just forget it. Tools that never change points should behave as today.

The tool keeps two things that are allowed to drift apart. foamZonePoints is the list of points being painted, and foamsDictionary records which foam was spawned, under a key built from the point's x and y. ResetFoamZonePoints replaces the first from checkData and does nothing to the second. That is reasonable in itself, because foam already on screen should not vanish merely because the next area is being set up. The trouble is that the rest of the code reads the dictionary as if every entry belonged to a current point.

RemoveFoam shows this most clearly. It walks foamZonePoints, builds the key for each point, and only then asks whether there is foam under that key. Foam whose point has left the list is never asked about, so no position and no radius can reach it. The entry stays, and because foamCount is simply the dictionary size, the count can never fall to zero by cleaning. A cleaning tool that waits for an empty count, which FoamCleanTool probably does, would then never finish.

A small case makes it concrete. Say one foam sits on (1, 2), stored under "1-2", and the points are then replaced by (5, 2) and (6, 2). A call to RemoveFoam at local position (1.2, 2) with radius 0.5 builds "5-2" and "6-2", finds neither, and leaves foamCount at 1. The foam is only 0.2 away from the cleaner, well inside the radius. With the foam's own point remembered, the same call measures 0.2, removes the entry and brings foamCount to 0.

Progress has the mirror-image fault. AddFoam divides the whole dictionary count by the number of check points, so the numerator includes foam from earlier points while the denominator does not. With 10 foams left over and 20 entirely new points, the first new foam reports 11 / 20, or 0.55, and the ninth reports 19 / 20, which at the default rate of 0.95 fires onAddComplete while 11 points are still bare. Filling everything reports 30 / 20, or 1.5. BaseSpaView divides toolProgress by addFoamCompleteRate for its display, so a wrong value goes straight to the player.

Counting only foam on current points gives 1 / 20, or 0.05, for that first foam, reaches 0.95 at the nineteenth and ends at exactly 1. If old and new points overlap, foam already sitting on a shared point should count, because AddFoam will refuse to fill that point again. That follows naturally if I count current points whose key is in the dictionary, rather than foam added since the last reset.

The simplest alternative is to clear or animate away all foam inside ResetFoamZonePoints. I reject it because it changes what a caller sees on screen: someone who moves to a second area and expects the first to stay foamy would lose it. Clearing only the dictionary is worse, since the objects would remain with nothing recording them. Keeping the foam and making the bookkeeping right costs a little more code but takes nothing away.

For cleaning, then, each foam needs its point kept beside it. I could read foam.localPosition instead, but AddFoam jitters that by randomOffset, so the same radius would catch slightly different foam than it does today. Storing the undisturbed point keeps the distance test identical for foam on current points. I keep it in a second dictionary under the same keys, because foamsDictionary is also what foamCount reads, and leaving its value type alone keeps the change away from code that has nothing wrong with it.

Two dictionaries have to be written together, and that is the price of this choice. There are four moments to cover: creation in Start, the store when a foam is spawned, the removal in RemoveFoam, and ClearFoamData. Missing the last would be nasty, because RemoveFoam would then find a point with no foam behind it and fail on the lookup.

RemoveFoam cannot delete entries while it enumerates a dictionary, so it first collects the keys within the radius and then removes them. The comparison stays a strict less-than against the same local position. As a side benefit it no longer builds a key string for every point on every call. The order in which foam goes may differ from list order, but each one still gets the same removal animation and sound, so I do not expect that to matter.

There is one new exposure. Foam on replaced points is never touched by cleaning today, so if whoever changes the area has destroyed those objects directly, the stale entries are harmless to RemoveFoam. Once it can reach them, it would try to animate a destroyed transform. Removal therefore skips the animation when the foam is gone and still drops the entry, which is also the right answer for the count.

The count itself has to respect how keys work. A list that holds the same point twice yields one foam and one dictionary entry, and today that counts once. If I simply added one for every listed point with foam, such a list would report more than before, so filled keys go through a set. I compare keys rather than vectors because the key decides whether AddFoam treats a point as filled, and the two notions must agree. That makes two users of the key format, so it moves into one small helper that returns the same text as now.

The denominator changes from checkData.checkPoints.Count to foamZonePoints.Count. After Start or ResetFoamZonePoints these are the same number. They differ only if checkData is assigned and not yet taken up: a tool still painting 20 points with a 10-point checkData attached reports 0.5 after five foams today, and will report 0.25, which is the truth about the points it is filling. Counting costs one pass over the points per foam added, on top of the pass AddFoam already makes, and I accept that for a grid of this kind.

Some things I leave as they are. onAddComplete still fires once until ResetStatus, as the comment beside it says, so a caller who wants a second announcement for a second area still has to reset the status. toolProgress is still written only when foam is added, not when points are replaced. Points are also in foamAddContainer's local space, so I assume the container stays the same when the points change; swapping it with foam still present is a separate question.

A test should put foam on one row, swap checkData for a separate row, call ResetFoamZonePoints, and check that foamCount is unchanged and that the next foam reports one over the new row's size. It should then call RemoveFoam at an old point and see foamCount drop. An overlapping row should count the shared foam, and a list with a repeated point should report what it does now. Existing checks, such as toolProgress reaching 1 on a full row, should hold without change, since with a single set of points both counts agree.

@@ -31,6 +31,12 @@
     /// foam.
     /// </summary>
     Dictionary<string, Transform> foamsDictionary;
+    /// <summary>
+    /// The point each foam was spawned for, under the same keys as foamsDictionary. Foam can
+    /// outlive its point in foamZonePoints, so RemoveFoam measures against this record. Both
+    /// dictionaries must always be changed together.
+    /// </summary>
+    Dictionary<string, Vector2> foamPointsDictionary;
 
     public int foamCount {
         get { return foamsDictionary.Count; }
@@ -54,8 +60,14 @@
         base.Start();
         foamZonePoints = checkData.checkPoints;
         foamsDictionary = new Dictionary<string, Transform>();
-    }
-
+        foamPointsDictionary = new Dictionary<string, Vector2>();
+    }
+
+    /// <summary>
+    /// Takes the points to paint from checkData again. Foam already spawned stays: it is still in
+    /// foamCount and RemoveFoam can still clean it, but it counts toward progress only when its
+    /// point is among the new ones.
+    /// </summary>
     public void ResetFoamZonePoints() {
         foamZonePoints = checkData.checkPoints;
     }
@@ -118,7 +130,7 @@
         Vector2 localPos = foamAddContainer.InverseTransformPoint(worldPos);
         for (int i = 0; i < foamZonePoints.Count; i++) {
             var point = foamZonePoints[i];
-            string posKey = point.x + "-" + point.y;
+            string posKey = GetPointKey(point);
             // A point is filled when the drag is within gridSize.x * 0.01 local units of it; with
             // a gridSize.x of 50 that is 0.5.
             if (!foamsDictionary.ContainsKey(posKey) && Vector2.Distance(localPos, point) < checkData.gridSize.x * 0.01f) {
@@ -132,6 +144,7 @@
                     -foamAddContainer.childCount * 0.01f);
                 foam.DOScale(foamPrefab.localScale.x + Random.Range(-randomScale, randomScale), 0.3f);
                 foamsDictionary[posKey] = foam;
+                foamPointsDictionary[posKey] = point;
 
                 if (addFoamSound) {
                     AudioManager.Instance.PlaySoundEffect(addFoamSound, 1, 0);
@@ -139,9 +152,10 @@
                     AudioManager.Instance.PlaySoundEffect(addFoamSoundPath, 1, 0);
                 }
 
-                // Progress is filled points over all check points; with 20 points and the default
-                // rate of 0.95, the 19th foam fires onAddComplete.
-                float p = (float)foamsDictionary.Count / (float)checkData.checkPoints.Count;
+                // Progress is filled points over all points being painted, so foam left on
+                // replaced points is not in it; with 20 points and the default rate of 0.95, the
+                // 19th filled point fires onAddComplete.
+                float p = (float)CountFilledPoints() / (float)foamZonePoints.Count;
                 toolProgress = p;
                 onAddProgress.Invoke();
                 // onAddComplete fires once until ResetStatus clears m_isComplete, and the return
@@ -155,17 +169,51 @@
         }
     }
 
+    string GetPointKey(Vector2 point) {
+        return point.x + "-" + point.y;
+    }
+
+    /// <summary>
+    /// Number of points in foamZonePoints that hold foam. A point listed twice has one key and one
+    /// foam, so it counts once.
+    /// </summary>
+    int CountFilledPoints() {
+        var filledKeys = new HashSet<string>();
+        for (int i = 0; i < foamZonePoints.Count; i++) {
+            string posKey = GetPointKey(foamZonePoints[i]);
+            if (foamsDictionary.ContainsKey(posKey)) {
+                filledKeys.Add(posKey);
+            }
+        }
+        return filledKeys.Count;
+    }
+
+    /// <summary>
+    /// Removes every foam whose own point is closer than radius, in foamAddContainer's local
+    /// space, whether or not that point is still in foamZonePoints.
+    /// </summary>
     public void RemoveFoam(Vector3 worldPos, float radius) {
         Vector2 localPos = foamAddContainer.InverseTransformPoint(worldPos);
-        for (int i = 0; i < foamZonePoints.Count; i++) {
-            var point = foamZonePoints[i];
-            string posKey = point.x + "-" + point.y;
-            if (foamsDictionary.ContainsKey(posKey) && Vector2.Distance(localPos, point) < radius) {
-                RemoveFoarmAnim(foamsDictionary[posKey]);
-                // The entry is removed before the removal tween ends, so foamCount drops
-                // immediately.
-                foamsDictionary.Remove(posKey);
-            }
+        // The keys are collected first because a dictionary cannot be changed while it is
+        // enumerated.
+        var hitKeys = new List<string>();
+        foreach (var pair in foamPointsDictionary) {
+            if (Vector2.Distance(localPos, pair.Value) < radius) {
+                hitKeys.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < hitKeys.Count; i++) {
+            string posKey = hitKeys[i];
+            Transform foam = foamsDictionary[posKey];
+            // Foam on replaced points may have been destroyed along with the old area; then only
+            // its entry is left to drop.
+            if (foam != null) {
+                RemoveFoarmAnim(foam);
+            }
+            // The entry is removed before the removal tween ends, so foamCount drops
+            // immediately.
+            foamsDictionary.Remove(posKey);
+            foamPointsDictionary.Remove(posKey);
         }
     }
 
@@ -190,6 +238,7 @@
 
     public void ClearFoamData() {
         foamsDictionary.Clear();
+        foamPointsDictionary.Clear();
     }
 
     void OnDisable() {
